The map component is meant to produce random maps, but every run builds exactly the same layout. Noise is always sampled from the same starting point, so for a given width, height and scale the tiles never change. Users need a way to get a different map each time, and also a way to rebuild a map they liked. A value set on the component should pick the layout, and an option should pick a fresh one on every build and store it so it can be read back. With nothing set, maps must come out as they do today.

Today `Init` walks the grid and samples `Mathf.PerlinNoise` at `i / scale` and `j / scale`. Perlin noise is a fixed function, so the sample points are the only input. They depend only on the cell position and `scale`. A 10 by 10 map at scale 5 reads the same points on every run. The "random" map is really one fixed map per size and scale. The field comment on `scale` already admits that something has to be adjusted to get random maps, but nothing in the class does it.

The usual remedy is to move the whole sampling grid somewhere else in the noise field. I want that offset to come from an integer seed rather than from a new random number on each call. A seed can be written down and fed back in, so a good map can be rebuilt. I add a public `seed` and a public `randomizeSeed` flag. When the flag is set, a new seed is picked on each build and written back into `seed`, so the inspector or calling code can read it afterward.

A small virtual `ApplySeed` turns the seed into two offsets, `offsetX` and `offsetY`. It feeds the seed into `System.Random` and scales two `NextDouble` draws by a `maxOffset` of 10000. I have to write `System.Random` in full, because both `System` and `UnityEngine` are imported and plain `Random` would be ambiguous. I keep `maxOffset` modest on purpose. The samples are cast to float before reaching `PerlinNoise`. Near 10000 a float still resolves about a thousandth, while neighbouring cells at scale 5 differ by 0.2, so adjacent tiles stay distinct.

Compatibility decides the meaning of zero. Callers create the component with a bare `AddComponent<RandomMap>()` and set nothing else, and their maps must not shift. If seed 0 went through `System.Random(0)` it would still give nonzero offsets and change every existing map. So `ApplySeed` treats 0 as no offset and returns early with both offsets at 0. When `randomizeSeed` picks a seed it uses `Next(1, int.MaxValue)`, which can never return 0, so a randomized build is always actually moved. Negative seeds are fine, because `System.Random` accepts any int.

I call `ApplySeed` at the top of `Init` rather than in `Start`. `Init` is public and virtual, so code may load the palette and run `Init` directly without `Start`. Putting the call inside `Init` means every build honours the current seed. With `randomizeSeed` on, running `Init` again gives a new map. The constructor sets the defaults alongside the other fields it already sets: `seed` 0 and `randomizeSeed` false. The summary on `Init` gains a clause saying the noise is sampled at an offset set by the seed. The comment about dividing by `scale` stays true, and I add a sentence saying the seed offset then shifts the whole grid.

Here is an example. With seed 0 and scale 5, cell (3, 7) samples (0.6, 1.4) now and after the change. `ApplySeed` leaves both offsets at 0, so the tile index is whatever it was. With seed 42, the same cell samples (0.6 + offsetX, 1.4 + offsetY), where both offsets are fixed draws from `System.Random(42)` in the range 0 up to but not including 10000. Building twice with seed 42 gives identical maps. Building with 43 gives a different one. With `randomizeSeed` on, `seed` ends up holding some value from 1 upward, and copying that value into a later build with the flag off rebuilds the same layout.

The index clamping and palette lookup are untouched, and so are the instantiate position and the chunked yielding. Only the sample coordinates move, so the offsets cannot push an index out of the palette.

A test should check four things. With default fields, the tile sequence must match what the component produces today. Two builds with the same nonzero seed must pick the same tile indices. With `randomizeSeed` set, `seed` must be nonzero after `Init` starts. Running `ApplySeed` with seed 0 must leave both offsets at 0.

@@ -12,6 +12,12 @@
     public double height;
     // Used for PerlinNoise function we want to adjust that for random maps
     public double scale = 5;
+    // Seed that picks where in the noise field the map is sampled. 0 samples from the
+    // origin, so the map comes out the same every run.
+    public int seed = 0;
+    // When true a fresh seed is picked each time the map is built and written back to seed,
+    // so a map that turns out well can be rebuilt later.
+    public bool randomizeSeed = false;
 
     // Keeps track of our map data
     private double[,]  mapData;
@@ -25,12 +31,19 @@
 
     private int chunkSize = 100;
 
+    // Offsets into the noise field worked out from seed
+    private double offsetX = 0;
+    private double offsetY = 0;
+    // Largest offset a seed can give; kept small enough that float samples keep their precision
+    private const double maxOffset = 10000;
+
     /// <summary>
-    /// Places one prefab per grid cell, picked from Perlin noise. tilePalette must already be
-    /// loaded.
+    /// Places one prefab per grid cell, picked from Perlin noise sampled at an offset set by
+    /// seed. tilePalette must already be loaded.
     /// </summary>
     public virtual IEnumerator Init()
     {
+        ApplySeed();
         int alength = tilePalette.exteriorTiles.Length;
 
         int count = 0;
@@ -39,10 +52,10 @@
             for (float j = 0; j < height; j++)
             {
                 count++;
-                double x = i / scale;
+                double x = i / scale + offsetX;
                 // Dividing by scale keeps samples off whole-number points, where Perlin noise
-                // returns the same value every time.
-                double y = j / scale;
+                // returns the same value every time. The seed offset then shifts the whole grid.
+                double y = j / scale + offsetY;
                 
                 // Noise scaled by the palette length and floored gives an index. With 4 tiles, 0.6
                 // becomes 2.4 and picks index 2. Noise can stray just below 0 or above 1, so the
@@ -72,11 +85,36 @@
         tileWidth = 64;
         tileHeight = 64;
         chunkSize = 100;
+        seed = 0;
+        randomizeSeed = false;
     }
 
     public virtual void  LoadPalette()
     {
         tilePalette = (TilePalette)this.gameObject.GetComponent(typeof(TilePalette));
+    }
+
+    /// <summary>
+    /// Works out the noise offsets from seed, picking a new seed first when randomizeSeed is set.
+    /// A seed of 0 keeps the offsets at 0.
+    /// </summary>
+    public virtual void  ApplySeed()
+    {
+        if (randomizeSeed)
+        {
+            seed = new System.Random().Next(1, int.MaxValue);
+        }
+
+        if (seed == 0)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            return;
+        }
+
+        System.Random rng = new System.Random(seed);
+        offsetX = rng.NextDouble() * maxOffset;
+        offsetY = rng.NextDouble() * maxOffset;
     }
 
     public virtual void  Start()
